The weapon page always builds exactly four rows of four weapon slots, so the scroll can never show more than 16 weapons. The row count, the row positions and the content size are all fixed numbers that only fit together for four rows. Adding a row means reworking several of them by hand. I want the page builder to accept a different number of weapon rows, with four as the default. The scroll content should grow downward to hold extra rows while the first row stays where it is. Existing callers must get exactly today's layout.

Today the weapon scroll is a 1200 by 1300 image centred at y -350 on the page. Inside it, a WeaponContent object of the same 1200 by 1300 size sits at y 0. The content gets a ScrollRectUILimit and an EquipmentSlotManager. A loop then creates `new Transform[4]`, with rows at 480 minus i times 240, so at 480, 240, 0 and -240. That array is handed to the slot manager as gridTrans. The number four appears in the array size, in the file header, in the class summary and in the row comment. The 1300 content height is only correct because four rows happen to fit inside the scroll. Nothing ties these numbers together, so a larger inventory needs several matched hand changes.

The option belongs on the builder itself. Its one caller in the scene setup passes only the page, `BuildInventoryPage(pages[0])`. An optional `weaponRows` parameter defaulting to a constant `DefaultWeaponRows = 4` keeps that call compiling, and the call keeps producing the current page. I prefer this to a bare static field that other code would have to set before Build runs. With a parameter, the count is visible where the page is built and it cannot leak between scene builds.

The geometry has to come from the current numbers, not from a new layout. The content's top edge is at 650 in its own space, and the first row's centre is at 480. That puts the first row 170 below the top edge, which becomes `WeaponFirstRowInset`. The rows are 240 apart, which becomes `WeaponRowSpacing`. Four rows take 960 of the 1300 height, and the remaining 340 becomes `WeaponContentPadding`. With those three numbers, the content height is the larger of the scroll height and 340 plus rows times 240. The first row's y in content space is half that height minus 170.

The content also has to grow in the right direction. Today it is centred on the scroll, so a taller content centred at y 0 would push the first row up past the scroll's top edge. Setting the content's y to (1300 minus height) divided by 2 keeps its top edge level with the scroll's top. The first row then stays at 480 in the scroll's terms, and every extra row runs on below. I name the 1300 as `WeaponScrollHeight` and use it both for the scroll image and in these formulas, so the two cannot drift apart.

For the default of four, the height is the larger of 1300 and 340 plus 960, so 1300. The content y is 0, the first row is at 650 minus 170, so 480, and the rows fall at 480, 240, 0 and -240. These are exactly the values the present lines give. For six rows, the height is 340 plus 1440, so 1780. The content y is (1300 minus 1780) divided by 2, so -240. The first row sits at 890 minus 170, so 720, in content space. In the scroll's terms the rows are at 480, 240, 0, -240, -480 and -720, which means the fifth row still fits inside the scroll's 1300 height and the sixth runs past its bottom edge at -650, ready to scroll.

For fewer rows than four, the height stays at the scroll's 1300 because of the Mathf.Max. The rows keep their places from the top, so two rows sit at 480 and 240 with empty space below. A zero or negative count would give an empty gridTrans array. The slot manager probably indexes into that array, so I clamp the count to at least one row with Mathf.Max(1, weaponRows). Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The Grid call's last argument is also 240. I leave it as the literal 240f because it is the row's own height handed to the grid helper, not the spacing between rows, even though the two are equal now. Each grid still has four 300-wide columns, since the request is about rows, not columns.

ScrollRectUILimit probably reads the content's size when it clamps scrolling, so a taller content should scroll as far as its last row. I should still check how it measures its bounds. If it caches a fixed height, extra rows would be built but unreachable. Whether EquipmentSlotManager fills rows in order and stops at the end of gridTrans also needs checking. If it assumes four rows, it is outside this change, but it matters for the feature to be useful.

Several comments become false and need fixing. The file header says "four four-column weapon rows". The class summary says "four rows of slots". The comment above the loop lists exactly four positions. Each should now say four by default and describe how the rows are placed. I also describe the content's new sizing rule next to the line that applies it.

A test should build the page with no row argument and confirm the current layout: content 1300 tall at y 0, and rows at 480, 240, 0 and -240. A second case with six rows should give a content 1780 tall at y -240 and six rows whose positions in the scroll run from 480 down to -720. A third case with zero rows should still give a single row at 480, so the clamp is covered.

@@ -1,7 +1,8 @@
 /*
  * Builds the weapon page under the given page rect and stores its UI_Inventory in the static
  * inventory field. The page has an info panel for the equipped weapon with the upgrade button
- * pair, a scrolling area of four four-column weapon rows owned by an EquipmentSlotManager, a
+ * pair, a scrolling area of four-column weapon rows (four rows unless the caller asks for another
+ * count, the content growing downward to hold them) owned by an EquipmentSlotManager, a
  * hidden royal power help and a weapon info popup. Parts reach their components through Kit.Set
  * under field names. The inventory field must be set before BuildWeaponInfoPopup runs, because
  * that popup's equip and upgrade buttons target it. A button's enabled and disabled looks are
@@ -14,14 +15,25 @@
 {
     /// <summary>
     /// The weapon page (UI_Inventory): the equipped weapon's info panel with the upgrade button and the royal power
-    /// help, the weapon scroll with four rows of slots (EquipmentSlotManager), and the weapon info popup.
+    /// help, the weapon scroll with rows of slots (four by default, EquipmentSlotManager), and the weapon info popup.
     /// </summary>
     public static partial class MainScene
     {
         // Where the info panel's upgrade button is on screen when the weapon page is shown (the upgrade tutorial's button sits there).
         static readonly Vector2 UpgradePosition = new Vector2(380f, 620f);
 
-        static void BuildInventoryPage(RectTransform page)
+        // Weapon rows built when the caller asks for no other count; four rows of four cells hold 16 weapons.
+        const int DefaultWeaponRows = 4;
+        // The weapon scroll's height, which is also the least height of its content.
+        const float WeaponScrollHeight = 1300f;
+        // Rows are this far apart, the first one's centre this far below the content's top edge.
+        const float WeaponRowSpacing = 240f;
+        const float WeaponFirstRowInset = 170f;
+        // Content height beyond the rows themselves: 340 plus 4 rows of 240 gives the scroll's 1300.
+        const float WeaponContentPadding = 340f;
+
+        // weaponRows is the number of four-slot weapon rows in the scroll; fewer than one builds one.
+        static void BuildInventoryPage(RectTransform page, int weaponRows = DefaultWeaponRows)
         {
             // Assigned first because BuildWeaponInfoPopup, called further down, wires its equip
             // and upgrade buttons to this field.
@@ -72,21 +84,28 @@
             Kit.Set(inventory, "upgradeFlashImage", Kit.Image("UpgradeFlash", info.transform, 0f, 0f, 1100f, 500f, false));
             Kit.Set(inventory, "upgradeParticle", Kit.Particle("UpgradeParticle", info.transform));
 
-            var scroll = Kit.Image("WeaponScroll", page, 0f, -350f, 1200f, 1300f);
+            var scroll = Kit.Image("WeaponScroll", page, 0f, -350f, 1200f, WeaponScrollHeight);
             // raycastTarget is turned on so that the scroll's image receives touches for its
             // TouchCheck.
             scroll.raycastTarget = true;
             scroll.gameObject.AddComponent<TouchCheck>();
             Kit.Set(inventory, "weaponScrollObj", scroll.gameObject);
-            var content = Kit.Ui("WeaponContent", scroll.transform, 0f, 0f, 1200f, 1300f);
+            // At least one row is built. The content is the scroll's height while the rows fit in
+            // it and beyond that grows downward only: its y keeps its top edge level with the
+            // scroll's top, so the first row stays at y 480 in the scroll and later rows run on below.
+            int rowCount = Mathf.Max(1, weaponRows);
+            float contentHeight = Mathf.Max(WeaponScrollHeight, WeaponContentPadding + rowCount * WeaponRowSpacing);
+            var content = Kit.Ui("WeaponContent", scroll.transform, 0f, (WeaponScrollHeight - contentHeight) / 2f, 1200f, contentHeight);
             content.gameObject.AddComponent<ScrollRectUILimit>();
             var slots = content.gameObject.AddComponent<EquipmentSlotManager>();
-            // Four rows, 240 apart, at y 480, 240, 0 and -240. Each is a 1200-wide SlotGrid of
-            // four 300-wide cells centred at x -450, -150, 150 and 450.
-            var rows = new Transform[4];
+            // Rows are 240 apart, the first 170 below the content's top edge: for the default four
+            // that is y 480, 240, 0 and -240. Each is a 1200-wide SlotGrid of four 300-wide cells
+            // centred at x -450, -150, 150 and 450.
+            var rows = new Transform[rowCount];
+            float firstRowY = contentHeight / 2f - WeaponFirstRowInset;
             for (int i = 0; i < rows.Length; i++)
             {
-                rows[i] = Grid("WeaponRow" + i, content, 480f - i * 240f, 4, 300f, 240f).transform;
+                rows[i] = Grid("WeaponRow" + i, content, firstRowY - i * WeaponRowSpacing, 4, 300f, 240f).transform;
             }
             Kit.Set(slots, "gridTrans", rows);
             // prefabs must hold an EquipmentSlot entry.
